The play tests check the move counter and the hint count only as the start of a number. A check for one move also passes when the game shows ten, and a check for nine hints passes at ninety. No test takes either count across ten, undoes more than one step in a row, or pushes a box sideways. Make these counts match exactly, and cover moves past nine, a reset from a two-digit count, repeated undo, sideways pushes stopped by the wall, and hints dropping from eleven to eight. All existing checks should stay at least as strict.

The tests read the game through the text that a "show" command returns, and they look for pieces of it with a plain substring check. For maps this is already handled with care: the map helper ends its text with a line break. The two counts on the screen do not get the same treatment. They are compared as a name, a colon and some digits, with nothing to say where the digits end.

That makes several checks weaker than they look. After two downs and an undo, the test looks for "NumMovesText: 1". If the game showed "NumMovesText: 1" the check passes, as it should, but it passes just as well for "NumMovesText: 10" or "NumMovesText: 17". The hint checks have the same hole: "HintStatusText: 9" is found inside "HintStatusText: 90", and "HintStatusText: 49" inside "HintStatusText: 490". The map beside a move count gives some protection, but the map says nothing about how many moves were counted.

The fix for this is to include the line break in what is searched for. With it, the expected text for one move is "NumMovesText: 1" followed by a newline, and a screen that shows 10 no longer contains it, because a 0 stands where the newline should be. A screen that really shows 1 still matches. The expectations of zero gain little in practice, since no ordinary count above zero starts with a 0, but I want them written the same way so that nobody copies the loose form into a new test.

I prefer a small helper that builds the expected line over typing the newline at each call. It sits beside the map helpers, has the same shape as they do, and returns a string, so it works with the same Assert.Contains calls. Taking the value as an object lets a loop variable or a literal number go in directly. A helper that parses the whole "show" text into a table would be stricter still, but it would have to assume much more about the format than these tests need.

This relies on each count standing at the end of its own line, with a plain newline after it. The maps are matched on exactly that kind of line break, so it is probably true of the text fields as well. It is the one assumption about the output that still has to be checked by running the tests.

Exact matching matters only if some test gets near the boundary, and at present the move checks stop at 7. So I want a case that goes past nine. On level 1 the player starts with free floor on both sides, so stepping left and then right again never touches the box and every press is a real move. Twelve such presses give 12, and checking after each press means that a counter which sticks or skips at ten is caught at the press where it happens.

The same case then walks back down. After twelve presses the player is at the start column. One undo should give 11 with the player one cell to the left, and two more should give 9, again on the left. One more step right should then give 10, with the player in the middle. Under the loose form, an expected 1 would pass anywhere from 10 to 19, so this is the range where the old style of check is worth least.

Reset needs its own case, because today it is exercised only after a couple of moves. Two downs push the box one row and leave the player in the row where the box began. Eight steps left and right in that row bring the count to 10. Reset must then show 0 and the start map. I also take one more step down afterwards and expect 1, because a reset that clears the display but keeps the old count underneath would show 11 there, and the loose check would accept that 11 as 1.

Repeated undo deserves a case with pushes in it, not just plain steps, since each undo then has to restore two things. Pushing downwards is awkward here: the goal is two rows below the box, so a second push would put the box on the goal and solve the level. Pushing upwards avoids that. Five moves bring the player under the box, and two ups take it to the top row with a count of 7.

From there each undo has a position I can work out by hand. The first gives 6, with the box in the second row and the player in the third. The second gives 5, with the box back in its starting row and the player under it. The third takes back a plain step, giving 4 with the player in the left column and the box unmoved. I expect the game to keep enough history for this; the present test shows only a single undo, so it is probably true but not yet pinned down.

The existing pushes are all vertical, so nothing shows that a box moves correctly along a row. I cover that with one theory and two rows of data, mirrored left and right. In the first, the player goes left and down twice, then swipes right twice. The first swipe pushes the box against the side wall and the second must be refused, so the count is 4 and the middle row reads "# @$#". One undo gives 3 and "#@$ #". The other row mirrors this, with "#$@ #" and then "# $@#". The mirrored form is cheap and catches a mistake in only one direction.

That undo follows a refused press on purpose. If refused presses were stored as steps, the undo would appear to do nothing and the box would stay at the wall. Because the case checks the count and the row together, it separates an undo that restores only the counter from one that restores the whole position.

For hints I set the saved count to 11 on level 2, whose solution the neighbouring test already follows through down, right and up. Asking for a hint should spend one and show 10, and each correct step should spend another, giving 9 and then 8. At the end I also compare the saved value with 8, so the display and the stored number cannot drift apart. I allow a short wait after each step, so the status text has time to refresh before it is read.

None of this touches the game itself or removes a check. The existing move and hint expectations keep their values and only become stricter about where the number ends, and the opening comment of the tests should mention that rule. The case names state the behaviour each one guards, so a failure points to the counter, undo, reset or hint spending without anyone having to retrace the whole script.

@@ -4,7 +4,8 @@
  * that a "show" command returns. Some tests also check PlayerPrefs and the saved
  * played_levels.xml. Level 1 is a single column: the box sits two rows below the player's start,
  * and the goal sits two rows below the box, so most map checks can be traced on that layout. Tests
- * that need a later level add levels with S and restart the game.
+ * that need a later level add levels with S and restart the game. Move and hint counts are matched
+ * to the end of their line, so an expected 1 never passes for a shown 10.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
     /// </summary>
     static string Level1(string r1, string r2, string r3, string r4, string r5) => Map("#####", r1, r2, r3, r4, r5, "#####");
 
+    /// <summary>
+    /// One text field as "show" prints it, up to and including the line break, so a count cannot
+    /// match the first digits of a longer one.
+    /// </summary>
+    static string Line(string name, object value) => name + ": " + value + "\n";
+
     // A new player who has pressed S (adds the next level) n times, back in the game: it opens the last played level.
     static void StartWithLevelsAdded(int n)
     {
@@ -50,17 +57,17 @@
         // The player starts right under the top wall row, so Up cannot move and the counter stays
         // 0.
         string s = GameRun.Do("key UpArrow", "show");
-        Assert.Contains("NumMovesText: 0", s);
+        Assert.Contains(Line("NumMovesText", 0), s);
         Assert.Contains(Level1("# @ #", "#   #", "# $ #", "#   #", "# . #"), s);
         // Left, then three downs in column one pass beside the box, and Right steps in under it:
         // five moves, with the box untouched.
         s = GameRun.Do("swipe left", "swipe down", "swipe down", "swipe down", "key RightArrow", "show");
-        Assert.Contains("NumMovesText: 5", s);
+        Assert.Contains(Line("NumMovesText", 5), s);
         Assert.Contains(Level1("#   #", "#   #", "# $ #", "# @ #", "# . #"), s);
         // The first two presses push the box from row 3 to row 1. The third would push it into the
         // wall row, so it is refused and 5 + 2 = 7.
         s = GameRun.Do("key UpArrow", "key UpArrow", "key UpArrow", "show");
-        Assert.Contains("NumMovesText: 7", s);
+        Assert.Contains(Line("NumMovesText", 7), s);
         Assert.Contains(Level1("# $ #", "# @ #", "#   #", "#   #", "# . #"), s);
     }
 
@@ -71,12 +78,92 @@
         // The second Down pushes the box from row 3 to row 4. Undo brings both the box and the
         // player back and leaves one move counted.
         string s = GameRun.Do("key DownArrow", "key DownArrow", "click OnButtonUndo", "show");
-        Assert.Contains("NumMovesText: 1", s);
+        Assert.Contains(Line("NumMovesText", 1), s);
         Assert.Contains(Level1("#   #", "# @ #", "# $ #", "#   #", "# . #"), s);
         // Reset drops both the push and the swipe and goes back to the start map with 0 moves.
         s = GameRun.Do("key DownArrow", "swipe left", "click OnButtonReset", "show");
-        Assert.Contains("NumMovesText: 0", s);
-        Assert.Contains(Level1("# @ #", "#   #", "# $ #", "#   #", "# . #"), s);
+        Assert.Contains(Line("NumMovesText", 0), s);
+        Assert.Contains(Level1("# @ #", "#   #", "# $ #", "#   #", "# . #"), s);
+    }
+
+    [Fact]
+    public void MoveCounterRunsPastNineAndUndoTakesItBackOneStepAtATime()
+    {
+        GameRun.Start();
+        string s = "";
+        // Odd moves step left and even moves step back, so the box is never touched and every
+        // press counts.
+        for (int moves = 1; moves <= 12; moves++)
+        {
+            s = GameRun.Do(moves % 2 == 1 ? "key LeftArrow" : "key RightArrow", "show");
+            Assert.Contains(Line("NumMovesText", moves), s);
+        }
+        Assert.Contains(Level1("# @ #", "#   #", "# $ #", "#   #", "# . #"), s);
+        s = GameRun.Do("click OnButtonUndo", "show");
+        Assert.Contains(Line("NumMovesText", 11), s);
+        Assert.Contains(Level1("#@  #", "#   #", "# $ #", "#   #", "# . #"), s);
+        // Two more undos cross from two digits to one, and the next step crosses back.
+        s = GameRun.Do("click OnButtonUndo", "click OnButtonUndo", "show");
+        Assert.Contains(Line("NumMovesText", 9), s);
+        Assert.Contains(Level1("#@  #", "#   #", "# $ #", "#   #", "# . #"), s);
+        s = GameRun.Do("key RightArrow", "show");
+        Assert.Contains(Line("NumMovesText", 10), s);
+        Assert.Contains(Level1("# @ #", "#   #", "# $ #", "#   #", "# . #"), s);
+    }
+
+    [Fact]
+    public void ResetFromATwoDigitCountStartsCountingAgainFromZero()
+    {
+        GameRun.Start();
+        // Two downs push the box one row, then eight steps left and right in the box's old row
+        // make ten moves.
+        GameRun.Do("key DownArrow", "key DownArrow");
+        for (int i = 0; i < 4; i++) GameRun.Do("key LeftArrow", "key RightArrow");
+        string s = GameRun.Do("show");
+        Assert.Contains(Line("NumMovesText", 10), s);
+        Assert.Contains(Level1("#   #", "#   #", "# @ #", "# $ #", "# . #"), s);
+        s = GameRun.Do("click OnButtonReset", "show");
+        Assert.Contains(Line("NumMovesText", 0), s);
+        Assert.Contains(Level1("# @ #", "#   #", "# $ #", "#   #", "# . #"), s);
+        // A count kept behind the display would show 11 here.
+        s = GameRun.Do("key DownArrow", "show");
+        Assert.Contains(Line("NumMovesText", 1), s);
+        Assert.Contains(Level1("#   #", "# @ #", "# $ #", "#   #", "# . #"), s);
+    }
+
+    [Fact]
+    public void UndoTakesBackSeveralPushesInARowAndThenTheStepBeforeThem()
+    {
+        GameRun.Start();
+        // Five moves to get under the box, then two pushes up to the top row.
+        GameRun.Do("swipe left", "swipe down", "swipe down", "swipe down", "key RightArrow", "key UpArrow", "key UpArrow");
+        string s = GameRun.Do("click OnButtonUndo", "show");
+        Assert.Contains(Line("NumMovesText", 6), s);
+        Assert.Contains(Level1("#   #", "# $ #", "# @ #", "#   #", "# . #"), s);
+        s = GameRun.Do("click OnButtonUndo", "show");
+        Assert.Contains(Line("NumMovesText", 5), s);
+        Assert.Contains(Level1("#   #", "#   #", "# $ #", "# @ #", "# . #"), s);
+        // The third undo takes back a plain step, so the box stays where it is.
+        s = GameRun.Do("click OnButtonUndo", "show");
+        Assert.Contains(Line("NumMovesText", 4), s);
+        Assert.Contains(Level1("#   #", "#   #", "# $ #", "#@  #", "# . #"), s);
+    }
+
+    [Theory]
+    [InlineData("left", "right", "# @$#", "#@$ #")]
+    [InlineData("right", "left", "#$@ #", "# $@#")]
+    public void SidewaysPushStopsAtTheWallAndUndoPutsTheBoxBack(string side, string push, string pushedRow, string undoneRow)
+    {
+        GameRun.Start();
+        // Three moves to stand beside the box. The first push takes it to the wall, and the second
+        // is refused and not counted.
+        string s = GameRun.Do("swipe " + side, "swipe down", "swipe down", "swipe " + push, "swipe " + push, "show");
+        Assert.Contains(Line("NumMovesText", 4), s);
+        Assert.Contains(Level1("#   #", "#   #", pushedRow, "#   #", "# . #"), s);
+        // Undo takes back the push that happened, not the refused one.
+        s = GameRun.Do("click OnButtonUndo", "show");
+        Assert.Contains(Line("NumMovesText", 3), s);
+        Assert.Contains(Level1("#   #", "#   #", undoneRow, "#   #", "# . #"), s);
     }
 
     [Fact]
@@ -161,7 +248,7 @@
         // Showing the first arrow costs one hint: 50 becomes 49.
         string s = GameRun.Do("click OnButtonHint", "wait 1", "show");
         Assert.Contains("hint arrow: down", s);
-        Assert.Contains("HintStatusText: 49", s);
+        Assert.Contains(Line("HintStatusText", 49), s);
         // Each step along the arrow shows the next arrow and takes one more hint. After two steps
         // the saved count is 47.
         Assert.Contains("hint arrow: right", GameRun.Do("key DownArrow", "show"));
@@ -182,8 +269,27 @@
         // Taking the free hints gives 10, and the new arrow spends one, so the status shows 9.
         s = GameRun.Do("click OnButtonHint", "wait 1", "show");
         Assert.Contains("hint arrow: down", s);
-        Assert.Contains("NumMovesText: 0", s);   // off the solution: the level starts again
-        Assert.Contains("HintStatusText: 9", s);
+        Assert.Contains(Line("NumMovesText", 0), s);   // off the solution: the level starts again
+        Assert.Contains(Line("HintStatusText", 9), s);
+    }
+
+    [Fact]
+    public void HintCountGoesFromTwoDigitsToOneOneHintAtATime()
+    {
+        StartWithLevelsAdded(1);
+        // With eleven hints left, the first arrow takes one and each step along the solution takes
+        // one more.
+        PlayerPrefs.SetInt(Constants.PrefKeyCurrentNumHints, 11);
+        string s = GameRun.Do("click OnButtonHint", "wait 1", "show");
+        Assert.Contains("hint arrow: down", s);
+        Assert.Contains(Line("HintStatusText", 10), s);
+        s = GameRun.Do("key DownArrow", "wait 1", "show");
+        Assert.Contains("hint arrow: right", s);
+        Assert.Contains(Line("HintStatusText", 9), s);
+        s = GameRun.Do("key RightArrow", "wait 1", "show");
+        Assert.Contains("hint arrow: up", s);
+        Assert.Contains(Line("HintStatusText", 8), s);
+        Assert.Equal(8, PlayerPrefs.GetInt(Constants.PrefKeyCurrentNumHints));
     }
 
     [Fact]
@@ -231,7 +337,7 @@
     {
         GameRun.Start();
         // After a left step, N leaves the move counter at 0.
-        Assert.Contains("NumMovesText: 0", GameRun.Do("key LeftArrow", "key N", "show"));
+        Assert.Contains(Line("NumMovesText", 0), GameRun.Do("key LeftArrow", "key N", "show"));
         GameRun.Do("key S");
         Assert.Equal(2, Saved().levels.Length);
         // D opens the daily reward panel. Its days-in-a-row text must match the saved pref.
